Hidden slides in a presentation come out exactly like visible ones today. That includes their notes and comments. Callers who want only what an audience would see during the slide show cannot leave them out, so abandoned drafts and backup slides end up in indexed text.

The extractor should be able to leave out slides marked hidden, together with their notes and comments, when the caller asks for this at construction time. Existing callers that construct the extractor with the current three arguments must keep getting every slide, exactly as now.

ProcessIdList walks a master or slide id list from presentation.xml and resolves each relationship id to a part. It streams that part through ExtractPartText. When the part is a SlidePart, the notes and then the comments follow if the request asks for them. Nothing on this path looks at whether the slide is hidden. A hidden slide is therefore extracted the same way as a visible one, and so are its notes and comments.

PowerPoint records a hidden slide as show="0" on the root p:sld element of the slide part itself. It does not put this on the p:sldId entry in presentation.xml. The id list gives no hint either way, so the decision needs a look inside the slide part before ExtractPartText writes anything from it.

I want this to be an explicit choice and not a new default. The program constructs the extractor with three arguments: the plugin context, the input stream and the output encoding. Those callers must keep the current output. I keep that constructor and make it chain into a second one that takes a bool extractHiddenSlides, passing true. The second constructor does what the old expression-bodied one did: it opens the package read-only on the stream, and it also stores the flag in a readonly field.

I prefer an overload to an optional parameter. The overload keeps the existing signature intact for anything already compiled against it. I also cannot extend the per-request options, because textExtractionOptionsForCurrentRequest comes from outside this class and its fields are fixed. So the choice is fixed for the extractor's lifetime. The class comment calls commentAuthors the only per-request state, and that stays true: the new field is not per-request.

The check itself goes into ProcessIdList, right after the TryGetPartById guard and before ExtractPartText is called. When extractHiddenSlides is false and the part is a hidden slide, the loop continues. Because of where the check sits, notes and comments need no separate handling. They are written only inside the same iteration, after the slide text, so skipping the iteration drops them too. The existing comment there says a master's part is written alone and that slides go in the order slide text, notes, comments. That stays accurate.

A new private static helper, IsHiddenSlide, decides whether a part is hidden. It returns false for anything that is not a SlidePart, so masters coming through the same ProcessIdList call are never affected. For a slide, it opens the part's stream with its own XmlReader and calls MoveToContent, which skips the XML declaration and any leading comments and stops on the root element. It then reads the unqualified show attribute. The attribute name goes into a private constant next to the fields, since I cannot add to XSD from here.

The reader is disposed as soon as the root has been inspected, so the slide body is not parsed twice. The cost is one extra stream open per slide, and only when exclusion is on. The three-argument path never calls the helper, because the flag check short-circuits first.

The other approach the SDK suggests is slidePart.Slide.Show. That would load the whole slide into the DOM just to read one attribute, while everything else in this class uses forward-only readers. Reading the root with an XmlReader matches the way ExtractPartText and ExtractComments work and keeps memory flat for large decks.

The attribute is an xsd:boolean with a schema default of true. An absent attribute therefore means visible, and so do show="1" and show="true". Both "0" and "false" mean hidden. I trim the value before comparing, since boolean values in the schema allow surrounding whitespace.

I do not use XmlConvert.ToBoolean. It throws on an unexpected value, which would turn a slightly odd file into an extraction failure. With plain comparisons, any other value counts as visible, which is the safer fallback for a text extractor. If MoveToContent does not land on an element, the slide is treated as visible and ExtractPartText gets its chance.

There is one change in how malformed parts fail. If a slide's root cannot be parsed, MoveToContent throws an XmlException. ExtractText already catches that exception type, logs it at warning level and rethrows it. That is the same path the failure would take inside ExtractPartText; it only happens a little earlier, and only when exclusion is on.

Take a deck of three slides whose texts are "Intro", "Draft" and "Summary", where the second slide carries show="0" and has a note "todo". With notes requested and the three-argument constructor, the slide list yields "Intro", "Draft", "todo" and "Summary", each as a paragraph line followed by the extra part-separating new line. The new four-argument constructor with true gives the same. With false, the second iteration stops at the helper, and the output is "Intro" and then "Summary" with their trailing new lines, with nothing from the hidden slide or its note.

For a deck with no hidden slides, both settings give identical output. A slide marked show="false" is excluded the same way as show="0", and show="1" is kept. Section names are still written from the section list after all slides, even when every slide of a section is hidden. The section list only carries slide ids and names, and dropping a section would change output that callers may depend on. So I leave that as it is and document that the option concerns slides, their notes and their comments.

Some comments need mending. The header comment of the file describes the slide path and should say that a hidden slide may be left out entirely. The summaries of ExtractText and ProcessIdList should also mention the exclusion. The old constructor summary talks about opening the package read-only on the caller's stream. That text moves to the new constructor, and the old one now says hidden slides are extracted like visible ones.

Tests should pin down several things. The three-argument constructor must still return hidden slide text. With exclusion, a show="0" slide, its notes and its comments must all be absent, while the slides around it are unaffected. A show="false" slide must be excluded, and slides with show="1" or no attribute must be kept. Masters must still be written in full with exclusion on. Finally, two extractions with the same extractor should behave the same, since the flag is fixed at construction.

@@ -3,7 +3,9 @@
  * presentation.xml lists it. ExtractText first fills commentAuthors from the comment authors part
  * and then walks presentation.xml. Each master or slide id list hands its relationship ids to
  * ProcessIdList, which resolves each id to a part and streams it through ExtractPartText; a slide
- * is followed by its notes and then its comments. SmartArt data parts are reached by
+ * is followed by its notes and then its comments, and a slide marked hidden is left out together
+ * with its notes and comments when the extractor was created to exclude hidden slides. SmartArt
+ * data parts are reached by
  * ExtractPartText calling itself. Each part read here gets its own forward-only XmlReader, and the
  * author map must be filled before any comment is written.
  */
@@ -55,16 +57,42 @@
         private Dictionary<string, string> commentAuthors;
 
         /// <summary>
+        /// Unqualified attribute on the root element of a slide part; "0" or "false" marks the
+        /// slide as hidden, and its absence means the slide is shown.
+        /// </summary>
+        private const string SLIDE_SHOW_ATTR = "show";
+
+        /// <summary>
+        /// Whether slides marked hidden are extracted. Chosen when the extractor is created and
+        /// kept for its lifetime, unlike commentAuthors.
+        /// </summary>
+        private readonly bool extractHiddenSlides;
+
+        /// <summary>
+        /// Opens the package as the four-argument constructor does. Hidden slides are extracted
+        /// like visible ones.
+        /// </summary>
+        public PresentationDocumentExtractor(PluginContext pluginContext, Stream inputStream, ManagedSPI.Encoding outputEncoding)
+            : this(pluginContext, inputStream, outputEncoding, true)
+        {
+        }
+
+        /// <summary>
         /// Opens the package read-only (the false argument) on the caller's stream. The package
         /// reads its parts from this stream during extraction, so the stream must stay open until
-        /// then.
-        /// </summary>
-        public PresentationDocumentExtractor(PluginContext pluginContext, Stream inputStream, ManagedSPI.Encoding outputEncoding) : base(pluginContext, outputEncoding) =>
+        /// then. When extractHiddenSlides is false, slides marked hidden are left out together
+        /// with their notes and comments; masters and section names are written either way.
+        /// </summary>
+        public PresentationDocumentExtractor(PluginContext pluginContext, Stream inputStream, ManagedSPI.Encoding outputEncoding, bool extractHiddenSlides) : base(pluginContext, outputEncoding)
+        {
             package = PresentationDocument.Open(inputStream, false);
+            this.extractHiddenSlides = extractHiddenSlides;
+        }
 
         /// <summary>
         /// Masters, then slides (each followed by its notes and comments when requested), then the
-        /// section names, in the order presentation.xml lists them.
+        /// section names, in the order presentation.xml lists them. Hidden slides are left out
+        /// when the extractor was created to exclude them.
         /// </summary>
         protected override void ExtractText(Stream outStream)
         {
@@ -191,7 +219,8 @@
 
         /// <summary>
         /// Extracts each master or slide of the list through its relationship id, and after a
-        /// slide its notes and comments when they are requested.
+        /// slide its notes and comments when they are requested. A hidden slide is skipped with
+        /// its notes and comments when hidden slides are excluded.
         /// </summary>
         private void ProcessIdList(XmlReader xmlReader, string idTag, PresentationPart presentationPart, FormattingStringBuilder outStream)
         {
@@ -205,6 +234,13 @@
                     // Ids that are empty or name no related part are skipped, so one dangling
                     // reference does not stop the rest of the list.
                     if (string.IsNullOrEmpty(relId) || !presentationPart.TryGetPartById(relId, out OpenXmlPart part))
+                    {
+                        continue;
+                    }
+
+                    // Checked before anything of the slide is written, so its notes and comments
+                    // are skipped with it. Masters are never hidden and always pass.
+                    if (!extractHiddenSlides && IsHiddenSlide(part))
                     {
                         continue;
                     }
@@ -224,6 +260,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part is a slide marked hidden. Only the show attribute of the slide's
+        /// root element is read; the reader is closed right after, so the slide's content is not
+        /// parsed twice. Parts other than slides, and slides without the attribute, are visible.
+        /// </summary>
+        private static bool IsHiddenSlide(OpenXmlPart part)
+        {
+            if (!(part is SlidePart))
+            {
+                return false;
+            }
+
+            using (Stream stream = part.GetStream())
+            using (XmlReader xmlReader = XmlReader.Create(stream))
+            {
+                // MoveToContent skips the declaration and any leading comments and stops on the
+                // root element.
+                if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                {
+                    return false;
+                }
+
+                // show is an xsd:boolean whose default is true, so only "0" and "false" hide the
+                // slide; any other value is treated as shown rather than failing the extraction.
+                string show = xmlReader.GetAttribute(SLIDE_SHOW_ATTR);
+                if (show == null)
+                {
+                    return false;
+                }
+                show = show.Trim();
+                return show == "0" || show == "false";
             }
         }
 
